On the long/short target sheet, the background, texts and details icon take their colors from the chart color configuration, but the display-all-levels switch does not. It can clash with the panel around it when the chart colors differ from the app theme. The details icon also gets the same color whether or not the button can be used, so a disabled button looks tappable.

The switch should follow the same foreground color as its label, with on and off clearly distinct. The details icon should look faded while disabled and unchanged while enabled. Both should keep up when the chart colors change.

The sheet takes its colors from `MainThreadChartColorsViewModel.Configuration`. The date/time, term and display-all texts each have a text color binding, and the details button gets its color through a one-way binding to `ApplyTint`. The chain of color bindings ends there, and the switch next to the display-all label has no place in it. Its thumb and track therefore probably come from the app theme, which need not agree with the chart colors.

The details button has a different gap. `ApplyTint` builds one `PorterDuffColorFilter` from the bound color and sets it on the `ImageButton`. A color filter knows nothing of view state, so the icon is filled with the same color whether the button is enabled or disabled. The button's enabled state probably follows its command, so a disabled button is a real situation, and the present tint gives no sign of it.

Both gaps have the same cause: a color is treated as one flat value while the controls have states. Android already has a type for this, `ColorStateList`, which maps drawable states to colors and is re-evaluated by the view when its state changes. If the binding delivers the color and the method turns it into a state list, I need no listener on the enabled or checked state, and the existing binding form still fits.

I could instead keep the color filter and reapply it whenever the enabled state changes. That would need a second trigger beside the color binding and a way to remember the last color, so two paths would have to agree on one result. I could also lower the button's `Alpha`, but that fades its background too and again needs a trigger. A tint list holds both colors at once and leaves the choice to the view.

For the icon I keep `SrcIn`, because it fills the icon's shape and preserves its alpha, which is how the filter behaves now. I set `ImageTintMode` explicitly so the mode does not depend on what the drawable or layout asks for. The enabled entry is the bound color untouched, and the default entry is the same color with its alpha multiplied by 0.38. An enabled button therefore keeps the color it has today.

Take a half-transparent white with alpha 128. Under the present lines the filter uses alpha 128 in both states. Under the new ones an enabled button still gets 128, while a disabled one gets 128 times 0.38, which is 48.64 and truncates to 48. The red, green and blue parts stay at 255 in both cases, so the icon fades rather than changing hue.

The switch takes `MenuLabelForeground_QuarterTransparent`, the color already bound to `DisplayAllTextView`, so the label and its control read as one row. The thumb is drawn over the track, and a translucent thumb would let the track show through and look uneven. I therefore drop the alpha for the thumb and use the plain red, green and blue values. The thumb has one color in both positions, and the track carries the difference.

The track uses the configured color with its alpha multiplied by 0.5 when checked and by 0.2 otherwise. With a white of alpha 191, the checked track gets 95 and the unchecked one 38, while the thumb is fully opaque white. Today none of these values reaches the switch at all. Scaling the configured alpha rather than fixing absolute values means that a fainter configured color also gives a fainter track.

The order of entries in the state list matters, because Android picks the first one whose states match. The specific state comes first and the empty state set last, so the second color covers everything else. For the button the specific state is enabled, and for the track it is checked. One small helper serves both, which keeps that ordering rule in a single place. I add no disabled look for the switch, since nothing in the color bindings suggests that it is ever disabled.

There are some name clashes to handle. `Color` in this file is an alias for the shared color type, so the platform color needs an alias of its own. `Resource` probably resolves to the app's own resource class here, so I also alias the platform attribute class to reach the enabled and checked states. `ColorStateList` needs the `Android.Content.Res` import. The comments that mention `ApplyTint` have to change as well, because two methods now do the tinting and the old name would no longer say which control it serves.

For callers the construction of the view does not change, and the tests that create it from an activity or open it as a sheet keep compiling. The visible differences are the faded disabled icon and the recolored switch. Code that read the button's color filter would no longer find one, though I doubt anything does. `ImageTintList` needs API level 21, so the app's minimum version should be checked, as should any custom thumb or track drawable in the layout, because `SrcIn` flattens it to a single color.

A test should pin down the state mapping rather than pixels. With a known configuration, `ImageTintList` should return the bound color for the enabled state and the faded one for an empty state set. `TrackTintList` should return a stronger alpha for checked than for unchecked, and the thumb color should have alpha 255. Changing the configuration afterwards should replace all of these, because the one-way binding calls both methods again with the new color.

@@ -2,10 +2,12 @@
  * Presents the long/short target sheet for a chart. Header texts and a details button come from
  * the content view model's header, and a nested TargetTradeView receives the trade view model as
  * its data context. A switch is bound to the display-all-levels setting. Colors are bound from the
- * main-thread chart color configuration, with the details button tinted through ApplyTint, and the
- * switch label is localized in Localize.
+ * main-thread chart color configuration. The details button and the switch are tinted per state
+ * through ApplyDetailsButtonTint and ApplySwitchTint, and the switch label is localized in
+ * Localize.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -22,6 +24,8 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets;
 using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.LongShort;
+using AndroidAttribute = Android.Resource.Attribute;
+using AndroidColor = Android.Graphics.Color;
 using Color = Core.Framework.Extension.System.Color;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet.Bbsp
@@ -29,6 +33,12 @@
     [Register("mirinex.BbspLongShortTargetSheetView")]
     public sealed class BbspLongShortTargetSheetView : BindableView<BbspLongShortTargetSheetView, IBbspTargetChartSheetViewModel<IBbspLongShortTargetChartSheetContentViewModel>>
     {
+        // Factors applied to the alpha of the configured color, so a color that is already
+        // transparent gets fainter still.
+        private const float DisabledAlphaFactor = 0.38f;
+        private const float CheckedTrackAlphaFactor = 0.5f;
+        private const float UncheckedTrackAlphaFactor = 0.2f;
+
         /// <summary>
         /// For creation from code: passes null attributes to the base view.
         /// </summary>
@@ -79,27 +89,66 @@
 
             // Two label shades are in use: the symbol and display-all texts take the
             // quarter-transparent foreground, and the date/time and term texts take the
-            // half-transparent one. The details button is tinted with the half-transparent color
-            // through ApplyTint.
+            // half-transparent one. The details button is tinted with the half-transparent color,
+            // and the switch with the quarter-transparent color of its label.
             bindingSet
                 .BindBackgroundToPclColor(this, x => x.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
                 .BindTextColorToPclColor(SymbolNameAndTargetPriceTextView, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent)
                 .BindTextColorToPclColor(UserDateTimeTextView, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
                 .BindTextColorToPclColor(TargetTermTextView, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
                 .BindTextColorToPclColor(DisplayAllTextView, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent)
-                .BindOneWay<BbspLongShortTargetSheetView, IBbspTargetChartSheetViewModel<IBbspLongShortTargetChartSheetContentViewModel>, ImageButton, Color>(ShowDetailsImageButton, ApplyTint, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
+                .BindOneWay<BbspLongShortTargetSheetView, IBbspTargetChartSheetViewModel<IBbspLongShortTargetChartSheetContentViewModel>, ImageButton, Color>(ShowDetailsImageButton, ApplyDetailsButtonTint, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
+                .BindOneWay<BbspLongShortTargetSheetView, IBbspTargetChartSheetViewModel<IBbspLongShortTargetChartSheetContentViewModel>, SwitchCompat, Color>(DisplayAllSwitch, ApplySwitchTint, x => x.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
         }
 
         /// <summary>
         /// Called by the one-way binding whenever the tint color changes, replacing any earlier
-        /// filter on the button.
+        /// tint on the button. The color is used as it is while the button is enabled and faded
+        /// while it is disabled.
         /// </summary>
-        private static void ApplyTint([NotNull] ImageButton imageButton, Color color)
+        private static void ApplyDetailsButtonTint([NotNull] ImageButton imageButton, Color color)
         {
+            var enabledColor = color.ToAndroidColor();
+            var disabledColor = ScaleAlpha(enabledColor, DisabledAlphaFactor);
+
             // SrcIn keeps the icon's alpha but fills it with the given color, so the icon's shape
             // stays the same and only its color changes.
-            var colorFilter = new PorterDuffColorFilter(color.ToAndroidColor(), PorterDuff.Mode.SrcIn);
-            imageButton.SetColorFilter(colorFilter);
+            imageButton.ImageTintMode = PorterDuff.Mode.SrcIn;
+            imageButton.ImageTintList = CreateTintList(AndroidAttribute.StateEnabled, enabledColor, disabledColor);
+        }
+
+        /// <summary>
+        /// Called by the one-way binding whenever the label color changes. The thumb keeps one
+        /// color, and the track is stronger while the switch is checked.
+        /// </summary>
+        private static void ApplySwitchTint([NotNull] SwitchCompat switchView, Color color)
+        {
+            var foreground = color.ToAndroidColor();
+            var checkedTrackColor = ScaleAlpha(foreground, CheckedTrackAlphaFactor);
+            var uncheckedTrackColor = ScaleAlpha(foreground, UncheckedTrackAlphaFactor);
+
+            // The thumb lies over the track, so it is made opaque to keep the track from showing
+            // through.
+            switchView.ThumbTintMode = PorterDuff.Mode.SrcIn;
+            switchView.ThumbTintList = ColorStateList.ValueOf(AndroidColor.Rgb(foreground.R, foreground.G, foreground.B));
+            switchView.TrackTintMode = PorterDuff.Mode.SrcIn;
+            switchView.TrackTintList = CreateTintList(AndroidAttribute.StateChecked, checkedTrackColor, uncheckedTrackColor);
+        }
+
+        /// <summary>
+        /// Builds a list that gives one color while the state is set and another otherwise.
+        /// </summary>
+        private static ColorStateList CreateTintList(int state, AndroidColor stateColor, AndroidColor defaultColor)
+        {
+            // The first matching entry wins, so the empty set that matches everything comes last.
+            var states = new[] { new[] { state }, new int[0] };
+            var colors = new[] { stateColor.ToArgb(), defaultColor.ToArgb() };
+            return new ColorStateList(states, colors);
+        }
+
+        private static AndroidColor ScaleAlpha(AndroidColor color, float factor)
+        {
+            return AndroidColor.Argb((int)(color.A * factor), color.R, color.G, color.B);
         }
 
         protected override void Localize()
